Program names and categories in an upload submit request are kept exactly as typed, including stray blanks at either end. The name decides which control program an upload belongs to, so " O1000" can end up as a separate program from "O1000", and the same happens with categories.

Leading and trailing white space should not count in an item's name, an item's category or the batch-wide category. Inner spaces must stay, a missing value must stay missing, and a value of only blanks should read as empty. File names and comments must stay exactly as submitted.

Name and Category on ControlProgramUploadSubmitItem, and Category on ControlProgramUploadSubmitCommonFields, are plain auto-properties today. Whatever string arrives in the request is the string that every reader gets back. For free text such as Comment that is right. For these three it is not, because they act as identifiers: a stray blank typed or pasted at either end makes a value that looks the same on screen but compares as different.

The name matters most. The save service passes item.Name straight to GetOrCreateControlProgram, so it is the key that decides between adding to an existing program and making a new one. I expect the lookup there to be a plain comparison, which still has to be checked, but even if the database forgives trailing blanks it probably does not forgive leading ones. Category goes through SaveServiceExtensions.HasValue, which receives the common value and the item value, so both sides need the same treatment. Cleaning only one of them would leave the result depending on where the user happened to type the category.

I could trim in the save service at each place of use, but the values are read there in several spots, and any later reader of the model would have to remember to do the same. Doing it in the setters of the model means that the value is already clean by the time anyone reads it, however the object was filled. The property names, types and public accessors stay as they are, so request binding and the existing callers keep compiling. The cost is a private backing field for each of the three properties, which is small for two classes that otherwise only carry data.

Take an item whose Name is set to " O1000 ". Under the present lines Name returns " O1000 " with both blanks, and that is what reaches GetOrCreateControlProgram. Under the new lines it returns "O1000", the same key as an item typed cleanly. For a common Category of "Milling\t" the present property returns the tab as well, while the new one returns "Milling". A name such as "O1000 ROUGH" comes back unchanged in both cases, since Trim only touches the ends.

Null has to survive, because a category that was not supplied is a legitimate state for these string properties. The setters therefore use value?.Trim(), which leaves null as null. A string of blanks only becomes the empty string, not null. I keep it that way on purpose: turning it into null would fold "supplied but empty" into "not supplied", and how HasValue treats those two is its own decision. With this, "   " simply gets whatever an empty category gets already.

FileName sits right after Name, and it is tempting to trim it too. I leave it alone, because it describes the uploaded file and is not used as the program's key; the save service hands it to the stored File as it stands. Comment is prose and stays untouched for the same sort of reason. One consequence deserves attention: if a program was already saved with a blank at the end of its name, an upload carrying that exact name will now look for the trimmed one. That is the wanted rule, but such rows, if any exist, may need a manual rename. Two items in one batch that differ only in outer blanks will likewise carry the same name.

A test should set each of the three properties to a value with leading and trailing white space and expect the bare text back, then check that null stays null, that blanks alone give an empty string, and that inner spaces survive. It should also set FileName and Comment with outer blanks and expect them back unaltered, so that nobody extends the rule to them by accident. Deserializing a small request body would be a useful extra, since it confirms that binding goes through the setters.

@@ -24,11 +24,22 @@
     /// </summary>
     public class ControlProgramUploadSubmitCommonFields
     {
+        private string _category;
+
         public long[]                          WorkCenterIds         { get; set; }
         public long[]                          WorkCenterGroupIds    { get; set; }
         public long?                           ProgramTypeId         { get; set; }
         public long?                           ProcessingTypeId      { get; set; }
-        public string                          Category              { get; set; }
+
+        /// <summary>
+        /// Kept without leading and trailing white space, like the category of a single item; null stays null.
+        /// </summary>
+        public string                          Category
+        {
+            get => _category;
+            set => _category = value?.Trim();
+        }
+
         public long?                           DepartmentId          { get; set; }
         public int?                            Channel               { get; set; }
         public FileFormat?                     FileFormat            { get; set; }
@@ -43,15 +54,37 @@
     /// </summary>
     public class ControlProgramUploadSubmitItem
     {
+        private string _name;
+        private string _category;
+
         public Guid Id { get; set; }
         public bool IsSubprogram                   { get; set; }
-        public string Name                         { get; set; }
+
+        /// <summary>
+        /// Decides which program the upload belongs to, so leading and trailing white space is dropped;
+        /// null stays null. FileName is kept exactly as submitted.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set => _name = value?.Trim();
+        }
+
         public string FileName                     { get; set; }
         public long[] WorkCenterIds                { get; set; }
         public long[] WorkCenterGroupIds           { get; set; }
         public long?  ProgramTypeId                { get; set; }
         public long?  ProcessingTypeId             { get; set; }
-        public string Category                     { get; set; }
+
+        /// <summary>
+        /// Kept without leading and trailing white space, like the category in the common fields; null stays null.
+        /// </summary>
+        public string Category
+        {
+            get => _category;
+            set => _category = value?.Trim();
+        }
+
         public long?  DepartmentId                 { get; set; }
         public string Comment                      { get; set; }
         public int?   Channel                      { get; set; }
